A caller who wants to map an NVMe namespace to a subsystem has to assemble the full path string by hand, although it usually has the volume, qtree and namespace names separately. Let the request take those names and produce the path itself, with the qtree optional. Empty volume or namespace names, and names containing a slash, should be rejected at once. Assigning a complete path must keep working.

The request holds the namespace location as one string, and the Path setter stores whatever it is given. The field comment documents the form /vol/vol1/qt1/n1 and says the requirement is checked by validation only. So the knowledge of how the path is put together sits in a comment, and each caller starting from separate names has to repeat it. A forgotten /vol prefix or a doubled slash goes into the field unnoticed.

I want the class that documents the form to be able to build it too. A method, SetNamespacePath, takes the volume, the qtree and the namespace name and assigns the result through Path. I prefer this to extra Volume or Qtree properties, because the members here are mapped to XML elements and new settable properties would risk adding elements to the request. A method leaves the serialized shape alone. I also leave the Path setter as it is: tightening it would change what existing callers can assign, and a ready-made path is still a perfectly good input.

Today, with volume vol1, qtree qt1 and namespace n1, a caller must concatenate the pieces and assign /vol/vol1/qt1/n1. With the new method, passing those three names leaves exactly that string in Path. If a caller concatenates with an empty qtree today, it can easily end up storing /vol/vol1//n1. The method given vol1, an empty or null qtree and n1 yields /vol/vol1/n1. The documented example only shows the form with a qtree; the shorter form is probably right for a namespace directly in the volume, and is worth confirming against a filer.

The parts need a small check, because a slash inside a name would silently shift the meaning of the path: a volume of vol1/qt1 with no qtree would look like a valid longer path. An empty volume or namespace name, or a slash in any part, therefore raises an ArgumentException that names the offending parameter. An empty qtree is the one allowed gap, so it is only checked when it has content. All checks run before the assignment, which means a rejected call leaves any earlier Path value untouched. I do not try to enforce further naming rules, since the filer is the better judge of those.

The field comment should mention both ways of filling the value, while still saying that a directly assigned path is only checked by validation. Tests should pin down the path with a qtree, the path with a null and with an empty qtree, and the exception with its parameter name for an empty volume, an empty namespace name and a slash in each of the three parts. One more should confirm that Path keeps its previous value after a rejected call, and another that the serialized request still has only the elements it had before.

@@ -38,8 +38,9 @@
     public class NvmeSubsystemMapAdd : NaApi<NvmeSubsystemMapAddResult>
     {
         /// <summary>
-        /// Path of the namespace to map, in the form /vol/vol1/qt1/n1. Required, checked by
-        /// validation only.
+        /// Path of the namespace to map, in the form /vol/vol1/qt1/n1. Assigned whole through
+        /// Path or built from its parts by SetNamespacePath. Required; a path assigned whole is
+        /// checked by validation only.
         /// </summary>
         private string PathField;
 
@@ -59,6 +60,33 @@
             set
             {
                 this.PathField = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds Path from its parts. A null or empty qtree gives the form /vol/vol1/n1, for a
+        /// namespace that sits directly in the volume.
+        /// </summary>
+        public void SetNamespacePath(string volume, string qtree, string namespaceName)
+        {
+            CheckPathPart(volume, "volume");
+            CheckPathPart(namespaceName, "namespaceName");
+
+            string parent = "/vol/" + volume;
+            if (!string.IsNullOrEmpty(qtree))
+            {
+                CheckPathPart(qtree, "qtree");
+                parent += "/" + qtree;
+            }
+
+            this.Path = parent + "/" + namespaceName;
+        }
+
+        private static void CheckPathPart(string part, string parameterName)
+        {
+            if (string.IsNullOrEmpty(part) || part.IndexOf('/') >= 0)
+            {
+                throw new ArgumentException("A path part must not be empty or contain '/'.", parameterName);
             }
         }
 
